The wrapper remembers internally whether the core library was initialized, but callers have no way to read that state. The capture engine's state is not tracked at all. The sample application calls Initialize from more than one controller, and it cannot check whether that already happened.

On shutdown, the object finalizes only the core library. It never finalizes the capture engine, even when CapInitialize was called and CapFinalizer was not. It then releases the callback handles while the capture engine may still hold the status callback.

Callers should be able to ask whether the core library and the capture engine are currently started. Shutdown should close a capture engine that is still running before the core library, and both before the callbacks are released.

Right now the only lifecycle state is the static `_initialized` flag. `Initialize` sets it after `GrInitialize` succeeds, and `Finalizer` clears it after `GrFinalize` succeeds. The destructor reads it to decide whether to call `Finalizer`. The flag is private and has no accessor, so code outside the class cannot tell whether the library is running. The sample application calls `Initialize` from its framework controller and from its license controller. A caller in that position has to guess, or catch the error from a second initialization.

The capture side has no state at all. `CapInitialize` hands `_onStatusHandler` to `GrCapInitialize`, and `CapFinalizer` calls `GrCapFinalize`, but neither records anything. The destructor therefore never finalizes the capture engine. It finalizes the core library if `_initialized` is true, then frees all four `GCHandle`s, `_statusGCH` included. Take a caller that ran `Initialize` and `CapInitialize` and never called `CapFinalizer`. At collection time the destructor calls `GrFinalize` and then frees the handle that was keeping the status delegate reachable. The capture engine was never told to stop, so it probably still holds a native pointer to that delegate. The comment under "Handle release" says the handles stay alive while the native side may still call them. For the capture engine that promise does not hold today.

I want a second static flag, `_captureInitialized`, that follows the same rules as `_initialized`. `CapInitialize` sets it only after `CheckError` returns, so a failing `GrCapInitialize` throws and leaves it false. `CapFinalizer` clears it only after `GrCapFinalize` succeeds, so a failure leaves it true and the destructor gets another chance. This copies the existing `Initialize`/`Finalizer` pair exactly, which keeps the two halves of the API easy to reason about side by side.

To expose the state I add two read-only properties, `IsInitialized` and `IsCaptureInitialized`, each returning its flag. I put them next to `MaxStringSize`, the other public instance property. I considered exposing setters, or letting `Initialize` skip the native call when the flag is already set. Both would change what existing calls do: a second `Initialize` today reaches the native library and gets whatever it reports. I keep that behaviour, and callers who want to avoid a double start can check the property first. The test that expects `Finalizer` on an uninitialized library to throw `GR_ERROR_NOT_INITIALIZED` also still holds, because `Finalizer` still calls the native function unconditionally.

The destructor now finalizes in two steps. If `_captureInitialized` is true it calls `CapFinalizer`. In a `finally`, if `_initialized` is true, it calls `Finalizer`. Capture goes first because it is the layer that drives readers and callbacks. The `finally` makes sure a capture shutdown that throws does not also skip the core shutdown. If both throw, the second exception wins. The existing code already lets an exception escape the destructor before the handles are freed, so I am not changing that property, only keeping it consistent across both shutdowns. The handle release stays after both, and I reword its comment to say both engines are finalized first.

There is one ordering case to think through. A caller may call `Finalizer` but never `CapFinalizer`. Then the destructor would call `GrCapFinalize` after the core library is already down. The capture API is initialized separately from the core API, with its own initialize and finalize calls, so it is probably independent enough for that to be harmless. That still has to be checked against the library's behaviour. I do not want `Finalizer` to silently clear the capture flag, because that would hide a capture engine that is actually still running.

Concrete values make this clearer. Suppose a program runs `Initialize()` and `CapInitialize()`, both succeed, and the object is later collected. Today the flags are `_initialized = true` and no capture state. The destructor calls `GrFinalize` and frees the four handles without `GrCapFinalize`. With the change, `IsInitialized` and `IsCaptureInitialized` both return true before collection. The destructor then calls `GrCapFinalize`, then `GrFinalize`, and frees the handles last. Now suppose a second program calls `CapInitialize()` and then `CapFinalizer()`, and both succeed. `IsCaptureInitialized` reads true and then false, and the destructor skips the capture shutdown entirely.

The flags are static, like `_initialized` and the handler fields, because the library itself is process-wide and the class is used through its singleton `Instance`. The properties are instance members so they read naturally off `DorlaVo.Instance` or the `sdk` variable that callers already hold. Since the class has only the one instance, there is no mismatch between a per-instance property and a static flag.

Nothing else has to move. The event handlers, the conversion helpers and every Core, Match and Misc call are untouched. The comment in `CapInitialize` gains a sentence about the flag, and `CapFinalizer` gets a comment matching the one in `Finalizer`. The destructor's finalize comment describes the new order and the `finally`.

A test should pin down four things. `IsCaptureInitialized` is false before `CapInitialize`, true after it succeeds, and false again after `CapFinalizer` succeeds. `IsInitialized` mirrors `Initialize` and `Finalizer` the same way. A failing `Finalizer` on a library that was never started still throws `GR_ERROR_NOT_INITIALIZED`, and `IsInitialized` stays false through that. `CapStartCapture`, `CapStopCapture` and the event subscriptions behave exactly as before.

@@ -22,6 +22,11 @@
         static bool _initialized = false;
 
         /// <summary>
+        /// True if the capture engine was initialized
+        /// </summary>
+        static bool _captureInitialized = false;
+
+        /// <summary>
         /// Status event - calls the native handler
         /// </summary>
         private static event GrStatusEventHandler _onStatusHandler;
@@ -120,18 +125,31 @@
         ~DorlaVo()
         {
             #region Finalize
+            // The capture engine is finalized first, and only if CapInitialize succeeded.
             // GrFinalize is called only if Initialize succeeded. A failed or missing Initialize
             // leaves the flag false, so shutdown does not finalize a library that was never
-            // started.
-            if (_initialized)
-            {
-                Finalizer();
+            // started. The finally block keeps the core shutdown even when the capture shutdown
+            // throws.
+            try
+            {
+                if (_captureInitialized)
+                {
+                    CapFinalizer();
+                }
+            }
+            finally
+            {
+                if (_initialized)
+                {
+                    Finalizer();
+                }
             }
             #endregion
 
             #region Handle release
-            // The handles are released only after the library has been finalized. Until then the
-            // delegates stay reachable while the native side may still call them.
+            // The handles are released only after the capture engine and the library have been
+            // finalized. Until then the delegates stay reachable while the native side may still
+            // call them.
             _statusGCH.Free();
             _fingerGCH.Free();
             _imageGCH.Free();
@@ -350,6 +368,22 @@
 
         public int MaxStringSize { get; set; }
 
+        /// <summary>
+        /// True after Initialize succeeds and until Finalizer succeeds
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _initialized; }
+        }
+
+        /// <summary>
+        /// True after CapInitialize succeeds and until CapFinalizer succeeds
+        /// </summary>
+        public bool IsCaptureInitialized
+        {
+            get { return _captureInitialized; }
+        }
+
         #region Core API
         /// <summary>
         /// Extracts and serializes the minutiae points from the given image to the given format and encoding
@@ -470,8 +504,10 @@
         public void CapInitialize()
         {
             // The status delegate passed here is kept alive by _statusGCH for the lifetime of this
-            // object.
+            // object. The flag is set only after the native call succeeds, so a failing
+            // GrCapInitialize leaves the capture engine marked as not started.
             DorlaVoException.CheckError(DorlaVoProxy.GrCapInitialize(_onStatusHandler));
+            _captureInitialized = true;
         }
 
         /// <summary>
@@ -479,7 +515,10 @@
         /// </summary>
         public void CapFinalizer()
         {
+            // The flag is cleared only when GrCapFinalize succeeds. If it throws, the flag stays
+            // true and the destructor will try again.
             DorlaVoException.CheckError(DorlaVoProxy.GrCapFinalize());
+            _captureInitialized = false;
         }
 
         /// <summary>
